When a buy-in on the BandarQ page goes wrong, the console says almost nothing useful. A refusal is one fixed sentence, and a sent request shows only the amount, without room, seat, balance or limits. A tap on the number input with too low a balance, and a typed amount that gets changed, leave no trace at all. Make the page's console output sufficient to follow one buy-in from the figures it receives to the request it sends, with warnings for figures or amounts that do not fit. What players see and what is sent must stay the same.

The buy-in page makes several decisions about money, and most of them are silent. The four messages that do exist sit in the buy handler: one for an occupied chair, one for an amount that requires being Bandar, and one for each kind of request. The two refusal messages are constant strings, and the two send messages carry mCurMoney and nothing else. Someone reading a console after a failed buy-in learns that something was refused, but not which room, which chair, what amount or against which limits.

The cause is simply that each message is written on the spot from whatever is nearest. The page already holds everything worth knowing: the balance in myCoin, the minimum in minCoin, the threshold in bandarCoin, the room, the chair and the isScend flag. What is missing is one consistent way to put those fields into a line, so I want small description helpers that every message shares instead of longer string concatenations repeated at each call.

Take the Bandar refusal with room A12, chair 3, amount 4000, balance 10000, minimum 1000 and threshold 5000. Today the console shows only 必须成为Bandar才能坐下. Afterwards it shows the same sentence behind the page's tag, followed by amount=4000 room=A12 chair=3 addChips=False balance=10000 min=1000 bandar=5000. That is enough to check the decision by hand, and anyone who searches for the old sentence still finds it.

The addChips part matters more than it looks. Both refusals come before isScend is consulted, so a second buy-in can be turned away by the same occupied-chair check as a first one. With the present text those two situations are indistinguishable. I do not judge here whether that order is intended; I only make it observable, since changing which requests are refused is a different matter from reporting them.

After the second refusal the handler goes straight to building a request. At that point nothing compares mCurMoney with the minimum or the balance. If the amount were 800 with a minimum of 1000 on the sit-down path, the present message would read 发送的赌注为800 and look perfectly ordinary. I want a warning just before the branch that says the amount is below the minimum, and a separate one for an amount above the balance. Both state that the request still goes out, because it does.

It is tempting to stop such a request at that point. I decide against it: the server probably validates the amount itself, and a new client-side refusal would change what players experience. The range warning covers both branches because it runs before isScend is tested. An amount equal to either bound stays quiet, as the comparisons are strict.

The sit-down request has a detail of its own. The body's chair is filled with mChairId - 1, so the number the server receives is one lower than the one the page holds. Printing only the page's chair would mislead anyone comparing the console with server records. The sit-down message therefore carries both, the sent value as sentChair and the page's value as chair; for chair 3 those are 2 and 3.

The number input has two quiet spots. When myCoin is below minCoin the handler just returns, so a tap on the button appears dead. I keep the return and its condition and put a line with the limits in front of it. In SetParmMoney the value is forced into range without comment: with a balance of 10000 and a minimum of 1000, a typed 500 becomes 1000. Comparing the result with value after the clamping catches either direction with one check, and an amount that passes unchanged produces nothing.

The step is the next place worth reporting. mStepMinMoney is myCoin / 2000 in integer division, so a balance of 10000 gives 5, while 1500 gives 0. The existing comment already explains that the plus and minus buttons then have no step to apply, but at run time nobody is told. A zero step becomes a warning with the limits beside it; any other step is reported as an ordinary line. The division itself is untouched.

The same place is where I can notice that the figures never came. The room id is handed over together with them, so an empty room id at that moment most likely means SetMinBandarCoin has not run and all the figures are still zero. I word the message as a possibility, because a caller passing an empty room id would look the same. With a zero balance the zero-step warning follows as well, which is fair, since both statements are true.

SetMinBandarCoin deserves a line as the start of the trail. It records the seat and limits as received, and warns when the balance is below the minimum. There is also a subtler trap: it stores new figures and refreshes the two balance labels, but leaves the step alone. If it runs again after the page has initialised, the step still belongs to the earlier balance. A flag set where the step is derived lets the method point this out, with the old step and the current amount.

I considered recalculating the step in that situation rather than warning. That would alter how an open page behaves, and I am not sure any caller does this: the player code in UIGame9Player fetches the component and calls SetMinBandarCoin with the coin, the room rule's limits and false for the last argument, which probably happens before initialisation. The signature stays as it is, so that call and the one made for the tip page keep working.

For severity I use ordinary lines for expected outcomes, such as a refusal or a clamped input, and warnings for figures or amounts that do not fit together. Every line goes through one of two small writers that prepend [BdQBuyPage] and pass the component as context, so the console can be filtered and selecting a line highlights the object. The balance now reaches the log, whereas only the amount does today; it is the player's own figure on their own device, and the limits are of little use without it. I deliberately do not report every movement of the amount, since the value at the moment of buying is the one that counts.

A test should pin down that the output changes and the behaviour does not. With the chair occupied, the tip and the page calls stay and the line contains the chair and amount. With amount 800 and minimum 1000, a warning appears and the sit-down request still carries 800. An amount of exactly 1000 raises no range warning. A typed 500 yields one clamping line and a typed 2000 within a balance of 10000 yields none, and balances of 1500 and 10000 separate the zero-step warning from the ordinary line.

@@ -69,6 +69,17 @@
     /// </summary>
     private bool isScend;
 
+    /// <summary>
+    /// Prefix of every console line this page writes, so that one buy-in can be filtered out of
+    /// the rest of the log.
+    /// </summary>
+    private const string LogTag = "[BdQBuyPage] ";
+    /// <summary>
+    /// True once the step has been derived from the balance. Only used for diagnostics:
+    /// SetMinBandarCoin reports figures that arrive after that point.
+    /// </summary>
+    private bool mIsInited;
+
     #region 公用函数监听
     //公用监听
     private void Start()
@@ -109,7 +120,11 @@
     private void HandleShowInputNumPage()
     {
         // With a balance under the minimum no valid amount exists, so the input page stays closed.
-        if (myCoin < minCoin) { return; }//判断余额是否大于最低下注
+        if (myCoin < minCoin)//判断余额是否大于最低下注
+        {
+            LogInfo("余额低于最低下注，输入页不打开，" + DescribeLimits());
+            return;
+        }
 
         SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetTungkrabogSFX(SFXTungkrabog.BANDERQ_UICLICK));//播放横竖屏点开buyin按钮音效
 
@@ -149,6 +164,12 @@
         if (curChangedMoney <= minCoin)
         {
             curChangedMoney = minCoin;
+        }
+        if (curChangedMoney != value)
+        {
+            // Covers both clamps above; an amount that was already in range is not reported.
+            LogInfo("输入金额已调整，input=" + value + " amount=" + curChangedMoney
+                + "，" + DescribeLimits());
         }
         isTrue = true;
 
@@ -225,7 +246,7 @@
         {
             UIGame9Root.GetInstance().DisPlayTips(LocManager.GetInstance().GetText(LocKey.KEY_SEAT_HAVE_PLAYER));
             PageManager.bas(PageManager.bau());
-            Debug.Log("已经有玩家坐下了");
+            LogInfo("已经有玩家坐下了，" + DescribeRequest());
             return;
         }
 
@@ -234,16 +255,19 @@
         {
             UIGame9Root.GetInstance().DisPlayTips(LocManager.GetInstance().GetText(LocKey.KEY_GAME8BDDADU_BTHTIPS_NotBANDAR));
             PageManager.bas(PageManager.bau());
-            Debug.Log("必须成为Bandar才能坐下");
+            LogInfo("必须成为Bandar才能坐下，" + DescribeRequest());
             return;
         }
 
+        // Only reports; the request below is sent with the amount as it is.
+        WarnAmountOutOfRange();
+
         if (isScend)
         {
             var addMoney = new CS_SUBS_ADD_CHIPS();
 
             addMoney.addToJetton = mCurMoney;
-            Debug.Log("发送二次添加的钱为" + mCurMoney);
+            LogInfo("发送二次添加的钱为" + mCurMoney + "，" + DescribeSeat() + " " + DescribeLimits());
             string strMsg = JsonUtility.ToJson(addMoney);
             // The add-chips body is serialized with JsonUtility and handed to PageManager.bbb
             // along with CMD_GAME_MESSAGE, "9" and 11.
@@ -259,7 +283,9 @@
             itemCS.body.roomid = mRoomId;
             itemCS.body.takeInJetton = mCurMoney;
             var itemStr = JsonUtility.ToJson(itemCS);
-            Debug.Log("发送的赌注为" + mCurMoney);
+            // The chair in the body is one lower than mChairId, so both numbers are written.
+            LogInfo("发送的赌注为" + mCurMoney + "，sentChair=" + itemCS.body.chair
+                + "，" + DescribeSeat() + " " + DescribeLimits());
             NetWorkManager.Send(itemStr, false);
         }
     }
@@ -292,6 +318,24 @@
         // Integer division splits the balance into 2000 steps; a balance under 2000 gives a step
         // of 0, so the plus and minus buttons leave the amount unchanged.
         mStepMinMoney = myCoin / 2000;
+        mIsInited = true;
+
+        if (string.IsNullOrEmpty(mRoomId))
+        {
+            // The room id comes together with the figures, so an empty one most likely means that
+            // SetMinBandarCoin has not run and every figure is still 0.
+            LogWarn("初始化时没有房间号，可能尚未调用SetMinBandarCoin，" + DescribeLimits());
+        }
+
+        if (mStepMinMoney <= 0)
+        {
+            LogWarn("步长为0，加减按钮无法逐步调整金额，" + DescribeLimits());
+        }
+        else
+        {
+            LogInfo("买入页初始化，step=" + mStepMinMoney + "，" + DescribeLimits());
+        }
+
         this.minStakes.text = CoinFormat.Grouped(minCoin);
         this.mBandarStakes.text = CoinFormat.Grouped(bandarCoin);
 
@@ -364,10 +408,81 @@
         // When isTow is true, as UIBandarQTip passes, HandleBuyBtnEvent sends add-chips; the
         // default false leads to a sit-down request.
         this.isScend = isTow;
+        LogFigures();
         this.curMoney.text = CoinFormat.Grouped(myCoin);
         this.curMoney_v.text = CoinFormat.Grouped(myCoin);
     }
 
+    #region 诊断日志
+    /// <summary>
+    /// Reports the figures handed to the page and warns about the ones that do not fit. Nothing is
+    /// refused or corrected here.
+    /// </summary>
+    private void LogFigures()
+    {
+        LogInfo("收到买入参数，" + DescribeSeat() + " " + DescribeLimits());
+
+        if (myCoin < minCoin)
+        {
+            LogWarn("余额低于最低下注，没有有效金额，" + DescribeLimits());
+        }
+
+        if (mIsInited)
+        {
+            // Start alone derives the step and the threshold labels and puts mCurMoney at the
+            // balance, so figures that arrive later leave all of these as they were.
+            LogWarn("页面已初始化，步长、门槛文字和当前金额不会重新计算，step=" + mStepMinMoney
+                + " amount=" + mCurMoney + "，" + DescribeLimits());
+        }
+    }
+
+    /// <summary>
+    /// Warns when the amount about to be sent lies outside the minimum and the balance; an amount
+    /// equal to either bound is fine.
+    /// </summary>
+    private void WarnAmountOutOfRange()
+    {
+        if (mCurMoney < minCoin)
+        {
+            LogWarn("金额低于最低下注，请求仍会发送，" + DescribeRequest());
+        }
+
+        if (mCurMoney > myCoin)
+        {
+            LogWarn("金额超过余额，请求仍会发送，" + DescribeRequest());
+        }
+    }
+
+    // Room, chair and kind of request.
+    private string DescribeSeat()
+    {
+        return "room=" + mRoomId + " chair=" + mChairId + " addChips=" + isScend;
+    }
+
+    // The figures an amount is measured against, ungrouped so that they can be searched for.
+    private string DescribeLimits()
+    {
+        return "balance=" + myCoin + " min=" + minCoin + " bandar=" + bandarCoin;
+    }
+
+    // Everything that decides about one press of the BUYIN button.
+    private string DescribeRequest()
+    {
+        return "amount=" + mCurMoney + " " + DescribeSeat() + " " + DescribeLimits();
+    }
+
+    // Passing this as context lets the console highlight the page's object.
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+    #endregion
+
 
 
 }
